Tune files in FileTypes are numbered PCM1 to PCM16, but their values are not contiguous: PCM1 and PCM2 sit at 0x0200 and 0x0201, TCM1 and TCM2 take the next two values, and PCM3 to PCM16 resume at 0x0212. Any code that turns a tune slot number into a file type, or a file type back into a slot number, has to repeat this arithmetic by hand. Adding an offset to PCM1 quietly yields a TCM type instead of PCM3. We need one shared, checked way to convert between a PCM tune number (1 to 16) and its file type, in both directions.

FileTypes lists the tune file types with explicit values. PCM1 is 0x0200 and PCM2 is 0x0201. TCM1 and TCM2 follow at 0x0202 and 0x0203. PCM3 to PCM16 were added later and start at 0x0212, so 0x0204 to 0x0211 are unused. The comment on PCM4 states this and gives the rule for the later block: PCMn equals 0x0212 + (n - 3). The file defines only the names. Anything that works from a tune number has to rebuild that rule wherever it needs it.

The obvious shortcut is wrong twice over. Take PCM number 3. Computed as PCM1 + 2 it gives 0x0202, which is TCM1. That is a valid member, so a cast back to FileTypes does not look wrong. Take PCM number 10. The same shortcut gives 0x0209, which is in the unused gap and is no member at all. The correct values are 0x0212 for PCM3 and 0x0219 for PCM10. Because the layout is this easy to get wrong, it belongs in one place beside the enum that defines it.

I want a small static class placed directly after FileTypes, with two operations. ToFileType takes a PCM number and returns its FileTypes value. Numbers 1 and 2 count from PCM1. Numbers 3 to 16 count from PCM3. Anything outside 1 to 16 throws ArgumentOutOfRangeException rather than producing a value that is not a member. TryGetPcmNumber goes the other way. It returns true with the number for PCM1 to PCM16, and false with 0 for everything else, which covers TCM1, TCM2, the unused gap, Undefined and the non-tune types such as Executable or Preload.

I considered adding range markers inside the enum itself, for example aliases for PCM3 and PCM16 like the existing TuneFilePcmFirstPart and TuneFileTcmSecondPart. I am not doing that. Extra aliases can change what ToString and Enum parsing report for those values, and the values go to the server, so I do not want to disturb how members are named. A separate static class leaves every enum member and value exactly as it is.

The project targets .NET 2.0, so I avoid extension methods. A plain static class with static methods and an out parameter compiles there. I also do not touch TuneFilePcmFirstPart and TuneFileTcmSecondPart. Their comment says they mark the range the download code accepts, and that is a separate rule. The helper describes the layout and does not change what the download path accepts. Existing callers of FileTypes, FlashFile and the state enums are unaffected.

Besides the class, the file needs a using for System, because the file currently imports only FTD2XX_NET and the exception type lives in System. Two comments also need updating. The PCM4 comment, which explains the offset rule, should point readers to the new conversion. The PCM16 comment, which says another tune type needs a value outside the 0x021x block, should note that the conversion stops at 16 and would have to be extended along with it.

The edge cases sit at the boundaries. In ToFileType, 0, negative numbers and 17 throw. Number 2 maps to 0x0201 and number 3 to 0x0212, on opposite sides of the gap. In TryGetPcmNumber, TCM1 (0x0202) sits between the two PCM blocks numerically but must report false. The check for the first block is bounded by PCM2, not TCM2, so that holds. A value such as (FileTypes)0x0205 also reports false, as does PCM16 + 1.

A test should run every number from 1 to 16 through ToFileType and back through TryGetPcmNumber and expect the same number each time. It should compare a few results with the named members directly: 1 with PCM1, 3 with PCM3, 10 with PCM10 (0x0219) and 16 with PCM16. It should check that 0 and 17 throw ArgumentOutOfRangeException. Finally it should check that TCM1, TCM2, Undefined and 0x0210 return false with pcmNumber set to 0.

@@ -1,3 +1,4 @@
+using System;
 using FTD2XX_NET;
 
 namespace DeviceInternetUpdate_Net2
@@ -117,7 +118,7 @@
         /// <summary>
         /// The values resume at 0x0212, leaving 0x0204 to 0x0211 unused. Adding an offset to PCM1
         /// does not reach PCM3. PCMn here equals 0x0212 + (n - 3); for example, PCM10 is 0x0212 + 7
-        /// = 0x0219.
+        /// = 0x0219. PcmTuneNumbers converts a PCM number to its value and back.
         /// </summary>
         PCM4 = 0x0213,
         PCM5 = 0x0214,
@@ -133,7 +134,7 @@
         PCM15 = 0x021e,
         /// <summary>
         /// PCM16 at 0x021f is the last value in the 0x021x block. Another tune type needs a value
-        /// outside it.
+        /// outside it, and PcmTuneNumbers, which stops at 16, would need extending with it.
         /// </summary>
         PCM16 = 0x021f,
         /// <summary>
@@ -142,6 +143,57 @@
         /// </summary>
         TuneFilePcmFirstPart = PCM1,
         TuneFileTcmSecondPart = TCM2,
+    }
+
+    /// <summary>
+    /// Converts between a PCM tune number (1 to 16) and its FileTypes value. PCM1 and PCM2 sit at
+    /// 0x0200 and 0x0201; PCM3 to PCM16 sit at 0x0212 to 0x021f. TCM1 and TCM2 are not PCM tunes
+    /// and have no number here.
+    /// </summary>
+    public static class PcmTuneNumbers
+    {
+        /// <summary>
+        /// Returns the FileTypes value of PCM tune number pcmNumber. Throws
+        /// ArgumentOutOfRangeException when pcmNumber is outside 1 to 16.
+        /// </summary>
+        public static FileTypes ToFileType(int pcmNumber)
+        {
+            if (pcmNumber < 1 || pcmNumber > 16)
+            {
+                throw new ArgumentOutOfRangeException("pcmNumber", pcmNumber, "PCM tune numbers run from 1 to 16.");
+            }
+
+            if (pcmNumber <= 2)
+            {
+                return (FileTypes)((int)FileTypes.PCM1 + (pcmNumber - 1));
+            }
+
+            return (FileTypes)((int)FileTypes.PCM3 + (pcmNumber - 3));
+        }
+
+        /// <summary>
+        /// Gets the PCM tune number of fileType. Returns false, with pcmNumber 0, for any value
+        /// that is not PCM1 to PCM16, including TCM1, TCM2 and the unused 0x0204 to 0x0211.
+        /// </summary>
+        public static bool TryGetPcmNumber(FileTypes fileType, out int pcmNumber)
+        {
+            int value = (int)fileType;
+
+            if (value >= (int)FileTypes.PCM1 && value <= (int)FileTypes.PCM2)
+            {
+                pcmNumber = value - (int)FileTypes.PCM1 + 1;
+                return true;
+            }
+
+            if (value >= (int)FileTypes.PCM3 && value <= (int)FileTypes.PCM16)
+            {
+                pcmNumber = value - (int)FileTypes.PCM3 + 3;
+                return true;
+            }
+
+            pcmNumber = 0;
+            return false;
+        }
     }
 
     /// <summary>
